When a PostgreSQL job backs up all databases, exclusion patterns silently remove every name they match anywhere, so "test" also takes out "mytest_db". Nothing tells the user which databases were lost this way. Let calling code ask the backup settings which databases the configured exclusions currently leave out, so an overly broad pattern is noticed before a restore is needed. What gets backed up must not change.

When AllNonSystemDatabases is on, GetDatabasesForBackup builds a list from the server, adds the configured names that are system databases, and then filters it through ExcludeDatabases with Regex.IsMatch. The patterns are unanchored, so a short entry can remove more than its author meant. The method returns only the survivors, and the removed names disappear inside the Where call. A caller that wants to warn about them has to rebuild the list and repeat the matching itself, and that copy can easily drift from the real rule.

I add a public method, GetDatabasesDroppedByExclusion, that returns the other half of the same split. For the two answers to agree they have to share their inputs, so I move the list building into a private GetAllModeCandidates and the pattern test into a private MatchesExclusion. GetDatabasesForBackup keeps the names that do not match and the new method keeps those that do. Anchoring the patterns would be the other obvious route, but it would change which databases existing jobs back up, and someone may rely on "test" catching a whole family of names. I also prefer a method to a new property, because this is a computed answer that needs a server query and has no place among saved settings.

Take a server that lists app, sales and mytest_db, with postgres as its system database, Databases holding postgres and old, and one exclusion, "test". GetDatabasesForBackup gives app, sales, postgres today and still does; mytest_db simply vanishes. The new method returns mytest_db. The name old appears in neither result, because it is left out when the list is built and not by a pattern. If the exclusion is "post" instead, the backup list is app, sales, mytest_db and the new method returns postgres, which is useful because that name was chosen deliberately.

In explicit mode the configured Databases are returned without any filtering, so the new method returns an empty array there, even if exclusions are still configured. It does the same when there are no exclusions, and in both cases it never touches the connection. An invalid pattern still makes Regex.IsMatch throw, and the new method lets that through just as the backup path does; hiding it would make a broken pattern look harmless. Each method queries the server on its own, so a database created between the two calls can show up in only one of them.

LocalPostgreSqlJobInfo and the service's converter both create this class directly, and nothing they use changes. The new method lives on the concrete class, so code holding only the base type needs a cast. Tests should pin down that, for a fixed server list, the two results never overlap and together make up the full candidate list, that the order of the backup list stays as it is, and that explicit mode gives an empty answer without a server query.

@@ -89,19 +89,11 @@
 
             if (AllNonSystemDatabases)
             {
-                var connectionInfo = ConnectionInfo;
-                var systemDbs = connectionInfo.DatabaseOperations.GetSystemDatabases();
-                // Takes the server's database list and adds only those configured names that are
-                // system databases; Union drops duplicates. Example: server {app, sales}, system
-                // {postgres}, Databases {postgres, old} gives {app, sales, postgres}, and "old" is
-                // left out.
-                result = connectionInfo.DatabaseOperations.GetDatabases().Union(Databases.Where(s => systemDbs.Contains(s))).ToArray();
+                result = GetAllModeCandidates();
 
                 if (ExcludeDatabases.Any())
                 {
-                    // Each exclusion is an unanchored regular expression, so "test" also removes
-                    // "mytest_db". An invalid pattern makes Regex.IsMatch throw.
-                    result = result.Where(x => !ExcludeDatabases.Any(x1 => Regex.IsMatch(x, x1))).ToArray();
+                    result = result.Where(x => !MatchesExclusion(x)).ToArray();
                 }
             }
             else
@@ -113,6 +105,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the names that GetDatabasesForBackup leaves out because an exclusion pattern
+        /// matches them. Empty in explicit mode, where exclusions are not applied.
+        /// </summary>
+        public string[] GetDatabasesDroppedByExclusion()
+        {
+            if (!AllNonSystemDatabases || !ExcludeDatabases.Any())
+            {
+                return new string[0];
+            }
+
+            return GetAllModeCandidates().Where(x => MatchesExclusion(x)).ToArray();
+        }
+
+        private string[] GetAllModeCandidates()
+        {
+            var connectionInfo = ConnectionInfo;
+            var systemDbs = connectionInfo.DatabaseOperations.GetSystemDatabases();
+            // Takes the server's database list and adds only those configured names that are
+            // system databases; Union drops duplicates. Example: server {app, sales}, system
+            // {postgres}, Databases {postgres, old} gives {app, sales, postgres}, and "old" is
+            // left out.
+            return connectionInfo.DatabaseOperations.GetDatabases().Union(Databases.Where(s => systemDbs.Contains(s))).ToArray();
+        }
+
+        private bool MatchesExclusion(string database)
+        {
+            // Each exclusion is an unanchored regular expression, so "test" also matches
+            // "mytest_db". An invalid pattern makes Regex.IsMatch throw.
+            return ExcludeDatabases.Any(x => Regex.IsMatch(database, x));
+        }
+
         protected override IDatabaseBackupOptions GetDefaultBackupOptions()
         {
             return new LocalPostgreSqlBackupOptions();
